In the Ny3 Da rule map, a pin whose type is Undefined has its I/O mode and null-space hidden, but its trigger mode, debounce, input type, trigger function, reset, second trigger and debounce, output type, sink current and QIO output type get no such treatment. The page can therefore show settings for a pin that has no definition, which misleads whoever checks it. All of these should be hidden for undefined pins on every target this map serves. Pins of other types, including the existing Ny3p010 handling of seven-segment and unused pins, must look the same as today.

GlobalItem builds one condition, undefinedPin, from PinType.Undefined and uses it for exactly two settings, Pin_IoMode and Pin_NullSpace. The rest of a pin's settings have no hide rule tied to that type. An undefined pin therefore loses its I/O mode while its trigger, debounce or sink current values remain eligible for display, and those values mean nothing without a defined pin behind them.

The map already knows which settings belong together. Add3P010Rule hides trigger mode, debounce, input type, trigger function, reset, the second trigger and debounce, output type, sink current and QIO output type under condForIoMode. According to the header comment, that condition needs both a Ny3p010 OTP id and a seven-segment or unused pin. Undefined is a different PinType member from either of those, so this list never catches an undefined pin, not even on a Ny3p010 target. The gap is in the condition, not in the choice of settings.

The smallest patch would be to widen the Ny3p010 condition so it also accepts undefined pins. That is wrong in two ways: other targets would still show the leftovers, and the same condition drives HideOptionName on Pin_IoMode and the hiding of Sent_IoRange, so both would start reacting to undefined pins as well. Writing a second copy of the list in GlobalItem would work, but the two copies could drift apart. I prefer a private HidePinSettings method that takes a condition and installs one HideRule per setting, called once with undefinedPin and once with condForIoMode.

Take an undefined pin on a target that is not a Ny3p010. Today Pin_IoMode and Pin_NullSpace meet a HideRule whose condition holds, while Pin_TriggerMode has only the condForIoMode hide rule, which is false, so no hide rule here acts on it. With the shared method called from GlobalItem, Pin_TriggerMode also carries a HideRule on undefinedPin, that condition holds, and the trigger mode is hidden along with the other nine settings in the list.

Now take a seven-segment pin on a Ny3p010 target. condForIoMode is true today and hides the listed settings; it stays true and hides the same ones, because the method receives that very condition. The undefinedPin rules are false for this pin and contribute nothing. A seven-segment pin on any other target matches neither condition, so its output type still gets the O4 name from ChangePinName and is not hidden by these rules.

This relies on several Set calls for one option accumulating instead of the last one winning. The map already depends on that: Pin_OutputType receives ChangePinName and later a HideRule, and Pin_IoMode receives a HideRule plus the Ny3p010 rules. I keep the GlobalItem call before Add3P010Rule, so the Ny3p010 rules still come after the general ones. Whether any rule registered later could make a hidden option visible again is something I still have to check in the rule engine, though the Ny3p010 hiding is probably exposed to the same ordering already.

Pin_SinkCurrent is currently given the same HideRule three times with the same condition. The shared method registers it once, which should be equivalent because hiding an already hidden option probably does nothing further. Sent_IoRange stays outside the method: it is a sentence option, not a pin setting, and an undefined pin should not influence it. The comment saying that both hide rules share one condition instance becomes inaccurate once more rules use it, so it needs rewording, and the header should mention the wider hiding.

A test should build the map for a non-Ny3p010 config and assert that each of the ten listed settings, plus I/O mode and null-space, is hidden for an undefined pin. It should repeat that on a Ny3p010 config, where the present lines also miss the ten. The counterpart cases matter equally: a seven-segment pin hides the ten on Ny3p010 and keeps them elsewhere, with the O4 name intact, and sink current is hidden on Ny3p010 with a single registration.

@@ -1,6 +1,7 @@
 /*
  * Builds the Ny3 Da rule map through the same three AbstractRuleMap hooks. GlobalItem renames the
- * ROM-size options and one sentence output, hides I/O mode and null-space on undefined pins, and
+ * ROM-size options and one sentence output, hides I/O mode, null-space and the remaining pin
+ * settings on undefined pins (HidePinSettings keeps that list, which Add3P010Rule shares), and
  * routes play speeds and times through Ny3PlaySpeedAsFrequencyRule. It then calls Add3P010Rule,
  * which adds hiding that applies only when the config targets a Ny3p010 OTP id and the pin is
  * seven-segment or unused. NonInternalItem forces options to N/A from pin direction and from motor
@@ -25,10 +26,13 @@
    // Unlike the Cb map, the O4 rename here applies only to rows whose pin type is SevenSegment.
    Set(DP.Pin_OutputType, new ChangePinName("O4", new OnPinTableType(PinType.SevenSegment)) );
 
-   // Both hide rules below share this one condition instance.
+   // All hide rules for undefined pins share this one condition instance.
    IRuleCondition undefinedPin = new OnPinTableType(PinType.Undefined);
    Set(DP.Pin_IoMode, new HideRule(undefinedPin));
    Set(DP.Pin_NullSpace, new HideRule(undefinedPin));
+   // An undefined pin has no meaningful trigger, debounce or output settings either, whatever
+   // the target is.
+   HidePinSettings(undefinedPin);
 
    Set(DP.Misc_MaxSentenceLength, new Ny3DaMaxSentenceRule());
 
@@ -40,6 +44,21 @@
    Set(DP.Sent_TotalTime, new Ny3PlaySpeedAsFrequencyRule());
 
    Add3P010Rule(config);
+  }
+
+  // Hides the settings that only make sense for a usable pin when the condition holds.
+  // Pin_IoMode and Pin_NullSpace are left to the caller, because their rules differ by case.
+  private void HidePinSettings(IRuleCondition condition) {
+   Set(DP.Pin_TriggerMode, new HideRule(condition));
+   Set(DP.Pin_Debounce, new HideRule(condition));
+   Set(DP.Pin_InputType, new HideRule(condition));
+   Set(DP.Pin_TriggerFunction, new HideRule(condition));
+   Set(DP.Pin_Reset, new HideRule(condition));
+   Set(DP.Pin_TriggerMode_2nd, new HideRule(condition));
+   Set(DP.Pin_Debounce_2nd, new HideRule(condition));
+   Set(DP.Pin_OutputType, new HideRule(condition));
+   Set(DP.Pin_SinkCurrent, new HideRule(condition));
+   Set(DP.Pin_QioOutputType, new HideRule(condition));
   }
 
   private void Add3P010Rule(IConfig config) {
@@ -65,18 +84,7 @@
    Set(DP.Pin_IoMode, new HideOptionName(condForIoMode));
    // The remaining pin settings, including the second trigger and debounce entries, are hidden
    // under the same combined condition.
-   Set(DP.Pin_TriggerMode, new HideRule(condForIoMode));
-   Set(DP.Pin_Debounce, new HideRule(condForIoMode));
-   Set(DP.Pin_InputType, new HideRule(condForIoMode));
-   Set(DP.Pin_TriggerFunction, new HideRule(condForIoMode));
-   Set(DP.Pin_Reset, new HideRule(condForIoMode));
-   Set(DP.Pin_TriggerMode_2nd, new HideRule(condForIoMode));
-   Set(DP.Pin_Debounce_2nd, new HideRule(condForIoMode));
-   Set(DP.Pin_OutputType, new HideRule(condForIoMode));
-   Set(DP.Pin_SinkCurrent, new HideRule(condForIoMode));
-   Set(DP.Pin_SinkCurrent, new HideRule(condForIoMode));
-   Set(DP.Pin_SinkCurrent, new HideRule(condForIoMode));
-   Set(DP.Pin_QioOutputType, new HideRule(condForIoMode));
+   HidePinSettings(condForIoMode);
    // Sentence I/O range also uses the pin-based condition, not the target check alone.
    Set(DP.Sent_IoRange, new HideRule(condForIoMode));
   }
